Scrolling through check-in/check-out records is unreliable when a later page fails, or when requests overlap. If the server fails on a later page, all loaded rows vanish behind the no-record view. If the request throws, that page is skipped for good. A late answer from an earlier search can replace the rows of the current one, and an offline pull-to-refresh makes later scrolling repeat rows. Loaded rows should stay on screen, a failed page should be requested again on the next scroll to the end, and only the latest search should fill the list.

The trouble comes from one field doing two jobs. Today index is both the page about to be requested and the record of how far the list has got. Loadmorelist raises it before the request goes out, LstPulled and Handle_Tapped set it to 1 before theirs, and CallWebserviceForAllLeaveStatus reads it again after the await, when deciding whether to start a new collection. Anything that happens between those moments leaves the number out of step with the rows in objDtl.

Take a failing page first. With 25 records there are three pages. Page 1 is loaded, the user reaches the tenth row, and index becomes 2. If the request throws, the exception is only written to the console and index stays at 2. The ten rows are still there, so the next scroll to the end raises index to 3 and asks for page 3. Records 11 to 20 never arrive, and nothing on screen says so. With the new code index is still 1 after the failure, so the next scroll to the end asks for page 2 again.

A null response on page 2 is worse to look at. The present code treats it exactly like a failed first page: AbsMain is hidden, NoRecordFound is shown, and the server-error alert appears. Ten good rows disappear because an eleventh could not be fetched. For a later page I want the alert and nothing else. For page 1 the no-record view is still right, because there is no result for the dates the user has just asked about.

Overlap is the second half of the problem. Suppose page 2 of one search is on its way when the user picks other dates and taps search. The tap sets index to 1 and sends a second request. If the new answer comes first and the old one second, the old answer finds index equal to 1, builds a fresh collection and binds it. The list then holds page 2 of the previous dates while the pickers say something else. The decision is taken from a shared field after the wait, when it no longer describes the request being answered.

The same row can also trigger two loads. If the last row appears, scrolls away and appears again before the answer is in, Loadmorelist raises index twice. With 45 records and index at 2, both page 3 and page 4 are requested, and whichever answer lands first is appended first. With the new code the second appearance does nothing while a request is running.

The offline pull is a quieter case of the same confusion. LstPulled sets index to 1 before it checks the connection, and when offline it only displays a toast. With 30 of 45 records loaded, index drops from 3 to 1 while objDtl keeps all 30 rows. Once the connection is back, scrolling to the end requests page 2 and appends records 11 to 20 a second time. If LstPulled leaves index alone, it stays at 3 and page 4 is requested, which is correct.

So I pass the wanted page into CallWebserviceForAllLeaveStatus and let index mean only the last page put into objDtl. The pull and the tap ask for page 1, and scrolling asks for index + 1. Once the rows have been added, objDtl, totalAllApplications, GlobalUrl and index are assigned together. An exception before that point leaves all four describing the rows the user already has, including which dates those rows belong to.

A smaller repair would be to lower index again whenever a load fails, as the offline branch of Loadmorelist already does. I decide against it because the method swallows its exceptions, so the caller cannot tell that a load failed, and because rolling back a shared number is itself wrong if a new search has reset it in the meantime. Moving the number only on success needs no rollback anywhere, so the one in the offline branch goes as well.

For overlapping searches I use a counter, searchNumber, which every page 1 load raises. Each call remembers the value it started with and compares it after the await. If they differ, the answer is dropped without touching the list and without an alert. Refusing a new search while an old one runs would be simpler, but it would make the user wait for dates they no longer want. Cancelling the request itself would mean changing the web service helper, which is more than this page needs.

The busy state has to follow the same ownership rule. Today the finally block stops Indicatior for whichever request ends first, and LstPulled and Loadmorelist switch it off once more on their own. A dropped answer would then stop the indicator while the current search is still waiting. I let only the latest search switch it off, clear isLoading at the same point, and take the duplicate switches out of the two handlers. Since a new search takes over isLoading, a slow outdated request cannot block scrolling in the new list.

A false Flag on a later page needs its own decision. On page 1 it keeps showing the no-record view. On a later page I read it as the server having nothing more to give, so the rows stay and totalAllApplications becomes 0. The existing check at the top of Loadmorelist then stops further requests until a new search succeeds. Without that, every return to the last row would repeat a request that has already been answered. An actual failure, null or exception, does not set the total to 0, so it remains open to another try.

The requests themselves must not change. GlobalUrl now holds the address without its index parameter, and the page number is appended for each call. Page 1 still ends in &index=1 after the employee code and the two dates, and page 3 still carries the dates of its own search and ends in &index=3. This also removes the search for the first occurrence of "index" in the whole address, which would cut in the wrong place if that word ever stood earlier in it. The page count test becomes index < totalpages: with three pages and index at 2 page 3 is fetched, and with index at 3 nothing is, as now.

One timing detail deserves a check on a device. A row that appears synchronously while rows are being added is ignored, because isLoading is still set until the finally block. The list probably lays its rows out after the handler returns, so the last row of a short page on a tall screen should still trigger the next load. If it did not, scrolling away and back would. The counter and the flag are plain fields, which is enough as long as these continuations run on the UI thread, as they probably do for page event handlers.

There is a UI test that opens this page under its menu title, and opening it works as before, because the constructor and the handler names stay the same. New tests should use a stubbed service and pin down five things: a null page 2 keeps ten rows and the next scroll asks for page 2; a throwing page 2 does the same; a late answer from an earlier search changes nothing; two appearances of the last row send one request; and an offline pull after three pages is followed by page 4.

@@ -3,8 +3,9 @@
  * tap on the search control, a pull-to-refresh, or scrolling to the last loaded row all call
  * CallWebserviceForAllLeaveStatus. When online, that method fetches one page from the web service;
  * when offline, it reads rows stored locally through LocationRepository. The fields index,
- * totalAllApplications, GlobalUrl and objDtl keep paging state between calls. A new search sets
- * index back to 1, and each later page is appended to objDtl. OnAppearing must run before an
+ * totalAllApplications, GlobalUrl and objDtl keep paging state between calls and change only when
+ * an answer has arrived. A new search replaces them, each later page is appended to objDtl, and
+ * the answer to a search that has since been replaced is dropped. OnAppearing must run before an
  * offline load, because it creates the repository.
  */
 using System;
@@ -27,8 +28,8 @@
     public partial class ElvaroCheckInOutStatus : ContentPage
     {
         /// <summary>
-        /// One-based page number sent as the index query parameter; new searches reset it to 1 and
-        /// Loadmorelist raises it.
+        /// One-based number of the last page put into objDtl. It moves only when a page has
+        /// arrived, so a page that fails is asked for again.
         /// </summary>
         int index = 1;
         /// <summary>
@@ -38,10 +39,18 @@
         int totalAllApplications;
         LocationRepository repoLocationRepository;
         /// <summary>
-        /// URL of the first page; later pages reuse it, so they keep the dates of that first
-        /// request even if the pickers change afterwards.
+        /// URL of the search whose rows are in objDtl, without its index parameter; later pages
+        /// reuse it, so they keep those dates even if the pickers change afterwards.
         /// </summary>
         private string GlobalUrl = string.Empty;
+        /// <summary>
+        /// Raised by every new search, so an answer can be matched to the search that asked for it.
+        /// </summary>
+        int searchNumber;
+        /// <summary>
+        /// True while the latest search waits for a page; Loadmorelist then asks for nothing more.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Online rows gathered across pages and bound to the list.
@@ -63,36 +72,36 @@
             // Opened each time the page appears; the offline branch depends on it.
             repoLocationRepository = new LocationRepository(App._dbpath);
         }
-        async Task CallWebserviceForAllLeaveStatus()
-        {
+        /// <summary>
+        /// Loads one page of records. Page 1 starts a new search with the dates now picked; a
+        /// higher page continues the search whose rows are in objDtl.
+        /// </summary>
+        async Task CallWebserviceForAllLeaveStatus(int page)
+        {
+            // A new search outdates every request still on its way.
+            if (page == 1)
+                searchNumber++;
+            int currentSearch = searchNumber;
+            isLoading = true;
             try
             {
                 Indicatior.IsRunning = true;
                 if (App.CheckInternetConnection())
                 {
-                    string getLeaveStatusUrl = String.Empty;
-                    var fromDate = App.GetDate(DPickerFrom.Date);
-                    var tillDate = App.GetDate(DPickerTo.Date);
-                    getLeaveStatusUrl = ServiceURL.GetCheckiodata + "EmpCd=" + App.MyEmployeeId +
+                    string searchUrl = GlobalUrl;
+                    if (page == 1)
+                    {
+                        var fromDate = App.GetDate(DPickerFrom.Date);
+                        var tillDate = App.GetDate(DPickerTo.Date);
+                        searchUrl = ServiceURL.GetCheckiodata + "EmpCd=" + App.MyEmployeeId +
                                                 "&FromDate=" + fromDate + "" +
-                                                "&ToDate=" + tillDate +
-                                                "&index=" + index.ToString();
-
-                    RootObjectLstODCheckIODtl objDetails;
-                    // For later pages only the query text from the first "index" onward is
-                    // replaced, e.g. "...&index=1" becomes "...&index=3" when index is 3.
-                    if (index == 1 || GlobalUrl == string.Empty)
-                        GlobalUrl = getLeaveStatusUrl;
-                    else
-                    {
-                        int ind = GlobalUrl.IndexOf("index");
-                        GlobalUrl = GlobalUrl.Substring(0, ind) + "index=" + index.ToString();
-                    }
-                    // Page 1 uses the freshly built URL with the current picker dates.
-                    if (index == 1)
-                        objDetails = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(getLeaveStatusUrl);
-                    else
-                        objDetails = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(GlobalUrl);
+                                                "&ToDate=" + tillDate;
+                    }
+
+                    RootObjectLstODCheckIODtl objDetails = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(searchUrl + "&index=" + page.ToString());
+                    // A newer search has taken over the list, so this answer is dropped.
+                    if (currentSearch != searchNumber)
+                        return;
 
                     if (objDetails != null)
                     {
@@ -102,31 +111,38 @@
                             NoRecordFound.IsVisible = false;
                             lstApplication.IsVisible = true;
 
-                            totalAllApplications = Convert.ToInt32(objDetails.TotalCount);
+                            int total = Convert.ToInt32(objDetails.TotalCount);
                             // Page 1 starts a new collection, so a new search replaces earlier
                             // rows while later pages append to it.
-                            if (objDtl == null || index == 1)
-                                objDtl = new ObservableCollection<LstODCheckIODtl>();
+                            var rows = page == 1 ? new ObservableCollection<LstODCheckIODtl>() : objDtl;
                             foreach (var obj in objDetails.LstODCheckIODtl)
                             {
-                                objDtl.Add(obj);
+                                rows.Add(obj);
                             }
+                            // The paging state moves on together, once the page is complete.
+                            objDtl = rows;
+                            totalAllApplications = total;
+                            GlobalUrl = searchUrl;
+                            index = page;
                             // Reassigned after each page so the list shows the combined rows.
                             lstApplication.ItemsSource = objDtl;
                         }
                         else if (objDetails.Flag == false)
                         {
-                            // A false Flag from the server hides the list area and shows the
-                            // no-record view.
-                            AbsMain.IsVisible = false;
-                            NoRecordFound.IsVisible = true;
+                            // A false Flag on page 1 hides the list area and shows the no-record
+                            // view. On a later page the loaded rows stay and paging ends.
+                            AbsMain.IsVisible = page != 1;
+                            NoRecordFound.IsVisible = page == 1;
+                            if (page != 1)
+                                totalAllApplications = 0;
                         }
                     }
                     else
                     {
-                        // A null response counts as a server failure and alerts the user.
-                        AbsMain.IsVisible = false;
-                        NoRecordFound.IsVisible = true;
+                        // A null response counts as a server failure and alerts the user; rows
+                        // loaded by earlier pages stay on screen.
+                        AbsMain.IsVisible = page != 1;
+                        NoRecordFound.IsVisible = page == 1;
                         await DisplayAlert(AppResources.LError, AppResources.LServerError, AppResources.LOK);
                         return;
                     }
@@ -161,13 +177,17 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console; the finally block still stops the busy
-                // indicator.
+                // Errors are only written to the console; clean-up is left to the finally block.
                 Console.WriteLine(ex.Message);
             }
             finally
             {
-                Indicatior.IsRunning = false;
+                // Only the latest search may end the busy state; an outdated request leaves it.
+                if (currentSearch == searchNumber)
+                {
+                    Indicatior.IsRunning = false;
+                    isLoading = false;
+                }
             }
         }
 
@@ -176,13 +196,10 @@
             // Pull-to-refresh stays off until the reload finishes, so a second pull cannot start
             // an overlapping load.
             lstApplication.IsPullToRefreshEnabled = false;
-            index = 1;
             if (App.CheckInternetConnection())
             {
                
-                Indicatior.IsRunning = true;
-                await CallWebserviceForAllLeaveStatus();
-                Indicatior.IsRunning = false;
+                await CallWebserviceForAllLeaveStatus(1);
             }
             else
             {
@@ -200,29 +217,17 @@
                     // Pages of 10 rows, rounded up: e.g. 25 records gives Math.Ceiling(2.5) = 3
                     // pages.
                     var totalpages = Math.Ceiling((decimal)totalAllApplications / (decimal)10);
-                    // A load happens only when the visible item is the last row of objDtl and the
-                    // next index is still within the page count; with 3 pages and index 3, index
-                    // becomes 4 and nothing is fetched.
-                    if ((decimal)index <= totalpages)
+                    // A load happens only when the visible item is the last row of objDtl, another
+                    // page exists (with 3 pages and index 3 none does) and no request is running.
+                    if (!isLoading && (decimal)index < totalpages)
                         if (objDtl != null && e.Item != null && e.Item == objDtl[objDtl.Count - 1])
                         {
-                            index = index + 1;
-                            if ((decimal)index <= totalpages)
-                            {
-                                if (App.CheckInternetConnection())
-                                {
-                                    Indicatior.IsRunning = true;
-                                    await CallWebserviceForAllLeaveStatus();
-                                    Indicatior.IsRunning = false;
-                                }
-                                else
-                                {
-                                    // Offline, the page number is rolled back, so the next scroll
-                                    // to the end retries the same page.
-                                    index = index - 1;
-                                    await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
-                                }
-                            }
+                            // index moves only once the page has arrived, so after a failure or
+                            // while offline the next scroll to the end retries the same page.
+                            if (App.CheckInternetConnection())
+                                await CallWebserviceForAllLeaveStatus(index + 1);
+                            else
+                                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
                         }
                 }
             }
@@ -248,10 +253,9 @@
                 }
                 else
                 {
-                    // A new search always begins at page 1, which also resets the collection of
-                    // rows.
-                    index = 1;
-                    await CallWebserviceForAllLeaveStatus();
+                    // A new search always begins at page 1, which also replaces the collection of
+                    // rows once its answer arrives.
+                    await CallWebserviceForAllLeaveStatus(1);
                 }
             }
             catch (Exception ex)
